Validating a domain object that has no validation service, for instance one that has just been deserialized, fails with a bare NullReferenceException that says nothing about the cause. Both forms of Validate should instead fail with an InvalidOperationException that names the object's type and says the service has to be set, also after deserialization. Objects that have their service must validate as they do today.

Both Validate overloads call straight into the validationService field. The comment in the first one already admits the hole: the field is null when the parameterless constructor ran and no derived constructor assigned it, and null again after deserialization because it is NonSerialized. The second case is the nasty one. An object can be built correctly, validate happily, cross a serialization boundary and then blow up on the same call, with an exception that reads like a bug inside Validate and not like a missing setup step.

I want the failure to say what state the object is in. InvalidOperationException fits, since no argument is wrong; the object is simply not ready for the call. One private method that returns the service or throws keeps the two overloads consistent, and the message carries GetType().Name because the failing code sits in a base class shared by many types, such as Office, Reminder and InsurancePolicy. Without the name, the reader would have to dig the concrete type out of the surroundings.

There are softer alternatives, and I reject them. Returning an empty ValidationResults would make an unchecked object look valid, which is worse than crashing, because it could then be saved. Building a default validator on the fly is tempting for the deserialized case, but the constructor accepts whatever Validator the caller passes, so a substitute might apply different rules without anyone noticing. Only the derived type knows which service it needs, and the field is protected, so it can put the right one back itself. The message points there.

Take a Reminder whose validationService is null after deserialization. Today Validate() throws NullReferenceException with the runtime's generic text. With the change it throws InvalidOperationException beginning "Reminder has no validation service." and going on to say where to assign one. Passing a ValidationResults to the other overload gives the same exception, and the collection is left untouched because the service is looked up before anything is validated. For a Reminder that has its service, both calls reach the same Validator methods with the same arguments as now, so the results do not change. The one visible difference is the exception type, which matters only to code that catches NullReferenceException around validation; I think that is unlikely, but it is worth a quick search.

The constructor that takes a service keeps its ArgumentNullException. Its comment, however, justifies the check by saying that Validate and IsValid have no null check of their own, and that stops being true, so it needs a new reason: failing at construction is closer to the mistake than failing on first validation. Tests should pin down a small derived type built through the parameterless constructor, checking both overloads for the exception type and for the type name in the message, plus an instance whose field is set, to show that its results still come through.

@@ -49,8 +49,8 @@
         /// <exception cref="ArgumentNullException">Validation Service cannot be null</exception>
         protected EncoreDomainObject(Validator newValidationService)
         {
-            // Checked here because Validate and IsValid dereference validationService with no null
-            // check of their own.
+            // Checked here so that a missing service is reported where the object is built, and not
+            // only on the first call to Validate or IsValid.
             if (newValidationService == null)
             {
                 throw new ArgumentNullException("newValidationService", "Validation Service cannot be null");
@@ -74,21 +74,38 @@
         /// Validates the object instance.
         /// </summary>
         /// <returns>Collection of results</returns>
+        /// <exception cref="InvalidOperationException">The object has no validation service</exception>
         public virtual ValidationResults Validate()
         {
-            // Throws NullReferenceException when the parameterless constructor was used and no
-            // derived constructor assigned validationService. The field is also NonSerialized, so
-            // it is null again after deserialization.
-            return validationService.Validate(this);
+            return RequireValidationService().Validate(this);
         }
 
         /// <summary>
         /// Validates the object
         /// </summary>
         /// <param name="validationResults">Collection of results</param>
+        /// <exception cref="InvalidOperationException">The object has no validation service</exception>
         public virtual void Validate(ValidationResults validationResults)
         {
-            validationService.Validate(this, validationResults);
+            RequireValidationService().Validate(this, validationResults);
+        }
+
+        /// <summary>
+        /// Gets the validation service, or fails with a message that names the concrete type.
+        /// </summary>
+        /// <returns>The validation service, never null</returns>
+        private Validator RequireValidationService()
+        {
+            // The service is null when the parameterless constructor was used and no derived
+            // constructor assigned it. The field is also NonSerialized, so it is null again after
+            // deserialization until the derived type restores it.
+            if (validationService == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no validation service. " +
+                    "Assign validationService in the constructor, and again after deserialization.");
+            }
+
+            return validationService;
         }
 
         /// <summary>
